Customers who are not on the web client can't open a video reply that only has embed code. They are sent the reply's source, which is blank in that case, although the embed code usually contains the video's address. They should receive an address they can open, and a filled-in source should still win.

Replies with nothing usable are also a problem: a web customer is sent a bare insert-video or link command with nothing after it. Such replies should produce no control text for any customer, and a field holding only spaces should count as empty.

GetControlText treats the two kinds of seeker differently for a video reply. When Seeker.IsWebSeeker is true, it picks embed if that has content and source otherwise, then puts "$insertVideo:" in front. When it is false, it returns source and never looks at embed. The web side therefore has a fallback between the two fields, and the other side has none.

That matters because the two fields are filled independently. A reply author who pastes a player snippet into embed and leaves source alone has a reply that works for web seekers. Everyone else gets null or an empty string. Nothing signals the mistake, because the author most likely tries the reply on the web client, where it looks right.

The second weakness is on the web side. Neither command checks that it has something to carry. A video reply with both fields empty gives "$insertVideo:" and a link reply with an empty source gives "$link:". Those are instructions without an argument, and the client can do nothing sensible with them. The method already has a way to say there is nothing to send, since the default branch returns null, so I use the same answer here.

For the missing address, the simplest idea is to return embed whenever source is blank. I reject it because embed normally holds markup, and a seeker outside the web client would then see a raw iframe tag in the conversation. Requiring authors to fill in source would be another route, but it does nothing for replies already saved, and it asks people to type again what the snippet already contains. Reading the address out of the snippet when the control text is built covers old and new replies alike and changes no stored value.

The extraction uses a regular expression that accepts a src attribute only inside an iframe, video, source or embed tag. Taking the first src anywhere would be shorter, but many players are delivered as a div plus a script tag, and the address of a script file is worse than no address at all. The pattern also wants whitespace directly before src, so an attribute such as data-src is not mistaken for it. Double-quoted, single-quoted and unquoted values are all accepted, and matching ignores case without depending on the culture. A full HTML parser would be more exact, but it would bring a new dependency for one attribute.

What comes out of the attribute is not always ready to send. Inside markup an ampersand is properly written as &amp;, so I decode the value with WebUtility.HtmlDecode. Snippets also often start the address with two slashes and let the page supply the scheme. A chat message has no page around it, so I put https: in front. After that I keep the value only if it parses as an absolute http or https address. This drops placeholders like about:blank and relative paths, which mean nothing in a chat window. If the first player tag gives an unusable value, the loop goes on to the next match.

The web branch falls back from embed to source under the same command, so the two fields are already treated as interchangeable there, and an author may well put a plain address in embed. I therefore test the whole embed value as an address before searching it for tags. Markup starting with an angle bracket fails that test and goes on to the tag search.

Take a video reply, type 3, with source null and embed set to an iframe whose src is "//host/embed/42?a=1&amp;b=2". For a seeker outside the web client, the present code returns null. With the new code source is blank, the embed as a whole is not an address, the iframe matches, and the decoded and completed result is "https://host/embed/42?a=1&b=2". A web seeker with the same reply still gets "$insertVideo:" followed by the embed exactly as stored, because decoding and completion happen only on the other path.

Now take a link reply, type 6, with source set to an empty string. Today a web seeker gets "$link:" and any other seeker gets the empty string. Afterwards both get null. With a real address in source, the web seeker still gets "$link:" plus that address and the other seeker still gets the address alone. I don't trim or validate source on either path, since an author may deliberately put more than a bare address there, and rewriting it would go beyond what is wanted.

Blank deserves one decision. The present check is string.IsNullOrEmpty, so an embed holding a single space beats a good source and the web seeker gets a command followed by a space. I switch to IsNullOrWhiteSpace throughout. This alters the result only for fields made up entirely of whitespace, where the present result is useless anyway. In that case the web seeker now gets the command with source.

Returning null in more cases touches the caller. The session code keeps the result in a plain string named controlText. Null is already a possible result from the default branch, and from a null source for seekers outside the web client, so the caller probably copes with it, but I still want to check that it skips sending when the value is null. I also keep the signature and the two command prefixes as they are, because the web client presumably matches on those prefixes. They move into private constants, so each is spelled in one place. The new members are all private, and the helpers are methods rather than properties, because this object is probably serialised and an extra public property could leak into that output.

The comments need to follow. The one on source calls it other info and doesn't say that seekers outside the web client receive it, the one on embed should mention that its address can stand in for source, and the returns text should say when null comes back. ReplyType.Video describes only the inserted embed, which is half the story once the other seekers are served properly.

Tests should pin the iframe example above for both kinds of seeker, and a reply with both fields filled, where the seeker outside the web client must still get source unchanged. Beyond that I want a snippet with only a script tag giving null, a video element with a nested source tag giving the nested address, a plain address in embed coming back as it is, and an about:blank iframe followed by a usable one giving the second address. For the empty cases, both video fields blank and a blank link source should give null for either seeker, and an embed of only spaces with a filled source should give the web seeker the command with source.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Chime.Utils;
 using DataLayer.Data;
 using Newtonsoft.Json;
@@ -8,6 +10,17 @@
     /// <summary>Data model representing a standard reply used with queues.  Includes both standard replies and things like video links.</summary>
     public class QueueStandardReply
     {
+        /// <summary>Command telling the web client to insert a video.  The embed code or address follows it.</summary>
+        private const string InsertVideoCommand = "$insertVideo:";
+
+        /// <summary>Command telling the web client to show a link.  The address follows it.</summary>
+        private const string LinkCommand = "$link:";
+
+        /// <summary>Finds the address of each player tag in embed code.  Script tags are left out, since their address is not a video.</summary>
+        private static readonly Regex PlayerAddress = new Regex(
+            @"<(?:iframe|video|source|embed)\b[^>]*?\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Gets or sets the standard reply id.</summary>
         public int id { get; set; }
 
@@ -26,10 +39,10 @@
         /// <summary>Gets or sets the body of the response.</summary>
         public string body { get; set; } 
 
-        /// <summary>Gets or sets other info for the response, like an embed source.</summary>
+        /// <summary>Gets or sets other info for the response, like an embed source.  Non-web seekers are sent this value for videos and links.</summary>
         public string source { get; set; }
 
-        /// <summary>Gets or sets embed code for video replies.</summary>
+        /// <summary>Gets or sets embed code for video replies.  Non-web seekers are sent the address found in it when <see cref="source"/> is blank.</summary>
         public string embed { get; set; }
 
         /// <summary>Gets or sets type description.</summary>
@@ -94,7 +107,7 @@
 
         /// <summary>Gets control text for control message sent to customer.</summary>
         /// <param name="Seeker">Seeker whomst replied.</param>
-        /// <returns>Control text to send to client.</returns>
+        /// <returns>Control text to send to client, or null if the reply has nothing the client can show or open.</returns>
         public string GetControlText(ISeeker Seeker)
         {
             switch (type)
@@ -104,21 +117,79 @@
                 case ReplyType.Video:
                     if (Seeker.IsWebSeeker)
                     {
-                        var web_source = string.IsNullOrEmpty(embed) ? source : embed;
-                        return "$insertVideo:" + web_source;
-
+                        var web_source = string.IsNullOrWhiteSpace(embed) ? source : embed;
+                        return BuildCommand(InsertVideoCommand, web_source);
                     }
-                    return source;
+                    return GetVideoAddress();
                 case ReplyType.WebLink:
                     if (Seeker.IsWebSeeker)
                     {
-                        return "$link:" + source;
-                        
+                        return BuildCommand(LinkCommand, source);
                     }
-                    return source;
+                    return string.IsNullOrWhiteSpace(source) ? null : source;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>Builds a web client command, unless there is nothing for it to carry.</summary>
+        /// <param name="command">Command prefix</param>
+        /// <param name="value">Value the command applies to</param>
+        /// <returns>Command followed by its value, or null if the value is blank.</returns>
+        private static string BuildCommand(string command, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : command + value;
+        }
+
+        /// <summary>Gets the video address for seekers that cannot display embed code.</summary>
+        /// <returns>The source if there is one, otherwise the address found in the embed code, or null if there is none.</returns>
+        private string GetVideoAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(source))
+            {
+                return source;
+            }
+
+            if (string.IsNullOrWhiteSpace(embed))
+            {
+                return null;
+            }
+
+            // The embed value can be a plain address instead of markup
+            var address = ToWebAddress(embed);
+            if (address != null)
+            {
+                return address;
+            }
+
+            foreach (Match match in PlayerAddress.Matches(embed))
+            {
+                address = ToWebAddress(WebUtility.HtmlDecode(match.Groups["url"].Value));
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Converts a value to an address that can be opened outside of a web page.</summary>
+        /// <param name="value">Possible address</param>
+        /// <returns>Absolute http or https address, or null if the value is not one.</returns>
+        private static string ToWebAddress(string value)
+        {
+            var address = value.Trim();
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Embed code often leaves the scheme to the surrounding page
+                address = "https:" + address;
+            }
+
+            Uri uri;
+            var isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? address : null;
         }
     }
 
@@ -127,7 +198,7 @@
     {
         /// <summary>For an actual text response</summary>
         public const int Text = 2;
-        /// <summary>For a video embed to be inserted in the response</summary>
+        /// <summary>For a video embed to be inserted in the response, or the video's address for non-web seekers</summary>
         public const int Video = 3;
         /// <summary>For a web link to be inserted in the response</summary>
         public const int WebLink = 6;
